StringComparison only offers a case-sensitive order, so a sort of names or titles puts "Banana" ahead of "apple". Callers who want the order people expect in a list have to write their own Comparison. Please offer ready-made ascending and descending orders that ignore case, alongside the existing two. Strings that differ only in case should count as equal, and the result must not depend on the user's culture. The existing ascending and descending are never given a value and are null today; they must be usable too, and stay case-sensitive.

The class exists to hand out comparisons for sorting, and it has two of them: ascending and descending. When both arguments are strings, compare calls StringImpl.compareTo and multiplies the result by compareType, so the only thing an instance can vary is direction. Nothing in the instance says how letters are matched. The comparison is probably by character value, which is what the name compareTo suggests, and then every capital from A to Z comes before every small letter.

That is awkward for anything shown to a person. Take "apple" and "Banana" in the ascending direction, with compareType at 1. The first characters are 'a', value 97, and 'B', value 66, so compareTo probably gives 31, and "apple" sorts after "Banana". With case ignored the comparison is in effect between 'A' and 'B', the result is negative, and "apple" comes first. With compareType at -1 the sign flips and "Banana" leads, as a descending list should have it.

There is a second gap in the same spot. The two public fields are static readonly and are declared without a value. Such a field can only be set at its declaration or in a static constructor, and nothing in the class does so, which leaves both null. The constructor is private, so a caller cannot build an instance as a way round it. Adding working case-insensitive orders beside two null ones would make little sense, and I have to settle how instances are built anyway, so I create all four where they are declared.

For the option itself I add a second private field, ignoreCase, and pass it through the constructor next to the direction. The alternative is to squeeze it into compareType with extra values such as 2 and -2, but that number is used as a multiplier, so it would scale results and make the field's meaning muddy. A separate class is also possible, yet it would repeat the direction handling for no gain. Since the constructor is private, changing its parameters cannot break any outside caller.

For the comparison I use string.Compare with OrdinalIgnoreCase. A culture-based comparison would let the same list sort differently on two machines, the Turkish dotted and dotless i being the usual example, and a sort order that is used to build or search a list should not move like that. Converting both strings to upper case and passing them to StringImpl.compareTo would be close in effect, but it would create two new strings on every call, and a sort makes many calls.

One naming trap needs care. Inside this class the plain name StringComparison means the class itself, so the enum from the standard library has to be written as global::System.StringComparison. The file already uses the global:: form for its imports, so that fits. Elsewhere in the program there are uses of StringComparison.CurrentCultureIgnoreCase and StringComparison.OrdinalIgnoreCase passed to string equality methods. Those are members of the system enum, not of this class, and nothing here touches them. I name the new fields ascendingIgnoreCase and descendingIgnoreCase so that they read as variants of the existing pair.

The new branch sits inside the test that both arguments are strings, so a pair containing anything else never reaches it. The case-sensitive return stays as it is, and an instance built with ignoreCase false still goes to it. For "a" and "A", the case-sensitive path probably gives 32 in the ascending direction, while the new path gives 0. Zero is the honest answer, since the two are equal under this order, and it should also let a later sub-comparison in a NestedComparison decide, though how that class treats zero still has to be checked. Case folding also moves letters relative to some punctuation: the underscore, value 95, lies between the capitals and the small letters, so "_" sorts before "a" by character value but after it when case is ignored.

Three comments need to follow. The one on compareType speaks of a single descending instance, the one on the constructor says that only ascending and descending can exist, and both become false with four instances. The class summary should also mention the choice of case, because that is where someone looking for a comparison reads first.

A test should pin down that all four fields are non-null, that "apple" against "Banana" is negative for ascendingIgnoreCase and positive for descendingIgnoreCase, and that "a" against "A" is 0 for both but not 0 for ascending and descending. It should check signs rather than exact numbers, because string.Compare only promises the sign. Running the "i" against "I" case under a Turkish culture would guard the culture requirement.

@@ -7,6 +7,7 @@
     /// <summary>
     ///Utility class for comparing two strings for a Sort.  Implements Comparison so
     /// that it may be used as a sub-comparison when passed to NestedComparison.
+    /// Strings can be ordered with or without regard to case, in either direction.
     ///</summary>
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;com/ms/util/Comparison;")]
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
@@ -16,19 +17,36 @@
         
         /// <summary>
         /// Holds +1 or -1 in effect: multiplying by it flips the string order for the descending
-        /// instance.
+        /// instances.
         /// </summary>
         private int compareType;
+        
+        /// <summary>
+        /// True for the instances that treat the upper and lower case forms of a letter as equal.
+        /// </summary>
+        private bool ignoreCase;
         
         ///<summary>
         /// Compare to see whether one string is less than (or equal to) another string
         ///</summary>
-        public static readonly Comparison ascending;
+        public static readonly Comparison ascending = new StringComparison(1, false);
         
         ///<summary>
         /// Compare to see whether one string is greater than (or equal to) another string
         ///</summary>
-        public static readonly Comparison descending;
+        public static readonly Comparison descending = new StringComparison(-1, false);
+        
+        ///<summary>
+        /// Compare to see whether one string is less than (or equal to) another string,
+        /// ignoring case. Strings that differ only in case are equal.
+        ///</summary>
+        public static readonly Comparison ascendingIgnoreCase = new StringComparison(1, true);
+        
+        ///<summary>
+        /// Compare to see whether one string is greater than (or equal to) another string,
+        /// ignoring case. Strings that differ only in case are equal.
+        ///</summary>
+        public static readonly Comparison descendingIgnoreCase = new StringComparison(-1, true);
         
         public int compare(object p, object q)
         {
@@ -36,6 +54,12 @@
             // in ascending order.
             if ((((p is string) 
                         && (q is string)) == true)) {
+                if (this.ignoreCase) {
+                    // Ordinal rules keep the order the same under every culture. The enum needs its
+                    // full name, because StringComparison alone means this class.
+                    return (string.Compare(au.genCastToString(p), au.genCastToString(q), 
+                                global::System.StringComparison.OrdinalIgnoreCase) * this.compareType);
+                }
                 // For example, comparing "a" with "b" gives a negative result ascending and a
                 // positive one descending.
                 return (StringImpl.compareTo(au.genCastToString(p), au.genCastToString(q)) * this.compareType);
@@ -53,11 +77,15 @@
         }
         
         /// <summary>
-        /// Private, so only the static ascending and descending instances can exist.
+        /// Private, so only the static ascending and descending instances, each with and without
+        /// regard to case, can exist.
         /// </summary>
-        private StringComparison(int ascendORdescend)
+        /// <param name="ascendORdescend">+1 for ascending order, -1 for descending order</param>
+        /// <param name="ignoreCase">true to treat strings that differ only in case as equal</param>
+        private StringComparison(int ascendORdescend, bool ignoreCase)
         {
             this.compareType = ascendORdescend;
+            this.ignoreCase = ignoreCase;
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
